When a controller misbehaves, the console shows almost nothing useful. A failed program load prints a line that ends in "return" with no code after it. Exceptions in variable lookup, machine start and library loading are swallowed without a trace. Libraries missing from disk are dropped silently, and so are out-of-range global memory accesses. A start refused because no configuration is loaded leaves no record either. With several controllers in one process, lines cannot be told apart. Each of these failures should leave one readable line that names the controller and carries the relevant values. Return codes and behaviour must not change.

The controller class sits between the RPC server and a runtime target. Almost every failure path in it ends in a return code, a null, an empty array or a bare `catch`. The only console output is two `Console.WriteLine` calls in `LoadConfiguration`. One of them prints the literal text "target.LoadProgram(sDCPFile, UInt16.MaxValue) return " and never appends `retVal`, so the one number that explains the failure is lost. The other prints "Exception " plus the message, without the exception type or the file. Neither line says which controller produced it. Because `CreateControllerService` registers each controller under its own name, several controllers can share one process, and their output interleaves.

Everything else is silent. `GetVariableData` has an empty `catch { }`. That covers the case where no configuration has been parsed yet and `processorDCP` is null, and also real lookup failures. When a name simply isn't in the DCP data, it returns null with no hint of which name was asked for. `StartMachine` returns false in three different situations: the controller is not configured, the target's `Run` returns a non-positive value, or something throws. The caller cannot tell these apart. `LoadLibraries` drops every path that does not exist on disk and also swallows exceptions. The only symptom is that a native library later fails to be registered. In `GetMemory` and `SetMemory`, an out-of-range global access gives an empty array or is silently ignored. The comment in `SetMemory` even says the drop happens without any signal.

I want one small private helper that writes a line prefixed with the controller name in brackets. Every new message goes through it. It formats with `string.Format` and wraps the write in a try/catch. A diagnostic must never turn a code path that returns a code into one that throws. That matters here because several call sites sit inside catch blocks or inside the `LoadConfiguration` try whose `finally` raises `OnLoadConfiguration`.

I considered adding a logging dependency or an event that callers could subscribe to. The file uses no logging library, and the existing output already goes to the console. A new event would also change the public surface that the service and adapters work against. A private console helper keeps things as they are and adds nothing callers must know about. I keep it private rather than protected so it cannot collide with members of derived controllers.

For `LoadConfiguration`, the -11 and -12 paths each get a line naming the file. The load failure now reports the code that is returned. A successful load reports the file and the task count, and each task's cycle length and start address are logged right after `SetTaskData` pushes them. That per-task line goes after the call rather than before it, on purpose. If `GetTaskData` handed back something unusable, `SetTaskData` would fail first, exactly as today, and the outer catch would still produce -10. The catch line gains the exception type and the file name. The return values -10, -11 and -12, the target's own codes, and the `finally` that raises `OnLoadConfiguration` all stay as they are.

`StartMachine` keeps its structure. The refusal when not configured now logs before returning false. The result of `Run(0x41)` is held in a local so it can be printed when it is not positive. I use `var` because the comparison `> 0` is the only thing the current code shows about its type. `isRunning` is still set from that comparison and returned. The catch logs the exception type and message, then clears the flag and returns false as before.

In `GetVariableData`, the not-found branch logs the requested name. The catch logs the name, exception type and message, and the method still returns null. The no-configuration case shows up as a NullReferenceException in that line, which is clear enough next to the name. The comment above it stays true, because any exception still yields null.

`LoadLibraries` gets its one-line lambda expanded so the missing-file branch can log the path it skips. The catch logs the failure. The ordering hazard described in the comment stays exactly as it is: the query still runs at `ToList` after the list is cleared. Only the record of it is new.

For global memory, both the read and the write guards keep their 64-bit comparison against 0xffff and their results. Take a write of 32 bytes at address 0xFFF0. Today the sum 0x10010 exceeds 0xffff and the method returns with nothing recorded. With the new lines it still returns without writing, but a line like "[PLC1] SetMemory: global write of 32 byte(s) at 0xFFF0 exceeds 0xffff, dropped" appears. I extend the comment so it says the caller still gets no signal and only a diagnostic line records the drop.

The unhandled-exception hook now logs the exception object and whether the runtime is terminating before it calls `target_Stopped(-100)`. Today a -100 stop arrives with no clue to its cause. The exception's `ToString` carries the stack, which is what anyone chasing it needs. I leave `target_Stopped` itself alone. It is virtual and may be overridden, and logging every routine stop would be noise.

A second example is a DCP file whose load into the target returns 3. Today the console shows the truncated "return " line, `LoadConfiguration` returns 3 and `OnLoadConfiguration` carries 3. Afterwards the return value and event are identical, and the console shows the file path and "failed with code 3" under the controller's name.

Tests should pin down that behaviour is unchanged. Loading a missing file still returns -11 and clears `DCPFilePath`. `StartMachine` before any load still returns false. `GetVariableData` for an unknown name and before any load still returns null. An out-of-range global `SetMemory` with more than one task leaves memory untouched. A test that redirects `Console.Out` could also assert that each of these paths writes exactly one line starting with the controller name in brackets. It should also check that a successful `plain.dcp` load reports its task count.

@@ -156,8 +156,23 @@
             ExternalMappings.Clear();
             updateRequests.Clear();
         }
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the controller name so that
+        /// output from several controllers in one process can be told apart. Formatting or
+        /// console failures are swallowed so that diagnostics never break the caller.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                Console.WriteLine("[{0}] {1}", this.Name, string.Format(format, args));
+            }
+            catch { }
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            LogDiagnostic("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
             target_Stopped(-100);
         }
         /// <summary>
@@ -263,9 +278,14 @@
                 v = processorDCP.GetVariableData(name);
                 if (v != null)
                     updateRequests.Add(v);
+                else
+                    LogDiagnostic("Variable \"{0}\" not found in the configuration", name);
                 return v;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic("GetVariableData(\"{0}\") failed: {1}: {2}", name, ex.GetType().Name, ex.Message);
+            }
             return null;
         }
 
@@ -301,16 +321,23 @@
             // machine counts as running only when Run returns a positive value, and any exception
             // leaves it stopped.
             if (!isConfigured)
+            {
+                LogDiagnostic("StartMachine refused: no configuration loaded");
                 return false;
+            }
             try
             {
                 foreach (string lib in Setting.NativeLibraries)
                     target.RegisterNativeLibrary(lib);
-                isRunning = target.Run(0x41) > 0;
+                var runResult = target.Run(0x41);
+                isRunning = runResult > 0;
+                if (!isRunning)
+                    LogDiagnostic("StartMachine: target Run returned {0}", runResult);
                 return isRunning;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("StartMachine failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 isRunning = false;
                 return false;
             }
@@ -427,6 +454,7 @@
                 if (!File.Exists(sDCPFile))
                 {
                     this.Setting.DCPFilePath = string.Empty;
+                    LogDiagnostic("Configuration file \"{0}\" not found", sDCPFile);
                     retVal = -11;
                     return retVal;
                 }
@@ -436,6 +464,7 @@
                 processorDCP = ProcessorDCP.CreateInstance(sDCPFile);
                 if (processorDCP == null)
                 {
+                    LogDiagnostic("Configuration file \"{0}\" could not be parsed", sDCPFile);
                     retVal = -12;
                     return retVal;
                 }
@@ -443,7 +472,7 @@
                 retVal = target.LoadProgram(sDCPFile, UInt16.MaxValue);
                 if (retVal != 0)
                 {
-                    System.Console.WriteLine("target.LoadProgram(sDCPFile, UInt16.MaxValue) return ");
+                    LogDiagnostic("Loading \"{0}\" into the target failed with code {1}", sDCPFile, retVal);
                     return retVal;
                 }
 
@@ -456,13 +485,15 @@
                     string taskName = TaskNames[t];
                     TaskData taskData = processorDCP.GetTaskData(taskName);
                     SetTaskData(taskData, t);
+                    LogDiagnostic("Task {0} \"{1}\": cycle {2}, start address {3}", t, taskName, taskData.CycleLength, taskData.StartAddress);
                 }
 
                 isConfigured = true;
+                LogDiagnostic("Configuration \"{0}\" loaded with {1} task(s)", sDCPFile, TaskNames.Count);
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Exception " + ex.Message);
+                LogDiagnostic("Loading configuration \"{0}\" failed: {1}: {2}", sDCPFile, ex.GetType().Name, ex.Message);
                 retVal = -10;
             }
             finally
@@ -491,7 +522,10 @@
                     // address 0xFFF0 with count 0x20 gives 0x10010, which is above 0xffff, so an
                     // empty array is returned.
                     if ((ulong)address + count > 0xffff)
+                    {
+                        LogDiagnostic("GetMemory: global read of {0} byte(s) at 0x{1:X} exceeds 0xffff", count, address);
                         return new byte[0];
+                    }
                     byte[] result = new byte[count];
                     Marshal.Copy(globalMemory.Offset(address), result, 0, count);
                     return result;
@@ -515,9 +549,12 @@
                 if (taskName == string.Empty) // global memory
                 {
                     // Out-of-range writes to global memory are dropped without any signal to the
-                    // caller.
+                    // caller; only a diagnostic line records them.
                     if ((ulong)address + (ulong)data.Length > 0xffff)
+                    {
+                        LogDiagnostic("SetMemory: global write of {0} byte(s) at 0x{1:X} exceeds 0xffff, dropped", data.Length, address);
                         return;
+                    }
                     Marshal.Copy(data, 0, globalMemory.Offset(address), data.Length);
                 }
                 else
@@ -614,11 +651,18 @@
                 // and false is returned. Only paths that exist on disk at this moment are kept.
                 var names = from l in xLibraries.Elements("LIBRARY") select XmlConvert.DecodeName(l.Attribute("File").Value);
                 Setting.NativeLibraries.Clear();
-                names.ToList().ForEach(lib => { if (File.Exists(lib)) Setting.NativeLibraries.Add(lib); });
+                names.ToList().ForEach(lib =>
+                {
+                    if (File.Exists(lib))
+                        Setting.NativeLibraries.Add(lib);
+                    else
+                        LogDiagnostic("Native library \"{0}\" not found, skipped", lib);
+                });
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadLibraries failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
         }
